The group fixtures screen only ever shows the group that holds the player's team. Anyone who wants to check the other groups' fixtures or results has to leave this screen. The screen should open on the player's group as it does now, but let the user step through groups A to D. This should work with on-screen arrows and with the left/right keys, and there should be a quick way back to the player's group.

The screen should also say which group is on show and whether it is the player's. If the player's team is in no group, no group should be marked as theirs.

Today `CustomStart` runs a double loop over the four groups of `fases[0]` and their four teams. When it finds `GlobalData.currenteurocup.equipo`, it stores that group index in `currentGroup`. After that nothing changes `currentGroup`. `CustomGUI` always draws `grupos[currentGroup].jornadas[i].partidos[j]` for the three rounds and two games per round, and `CustomUpdate` is empty. So the screen is fixed to one group. The `grnames` array with "A" to "D" is declared but never used, so the screen never tells the user which group they are looking at.

The drawing code does not actually depend on the group being the player's. The flags come from `guiteamsgames[team]`, which is indexed by team id and built for every entry in `teams`. That array probably covers all sixteen teams, since the same `teams` array names the home and away sides. The white/black label styles already compare each team with `GlobalData.currenteurocup.equipo`, so in another group every name just comes out black. The only thing keeping the user on one group is that `currentGroup` never moves. That makes browsing cheap: I only need to change `currentGroup` and show where we are.

I am splitting the idea of "the player's group" from "the group on show". A new `playerGroup` field holds the result of the search, and `currentGroup` starts from it and then follows the user. The current search has a quiet flaw for this feature. If the team is not found, `currentGroup` stays at its default 0, and that is indistinguishable from the player really being in group A. A label saying "(your group)" would then be wrong. So the search now sets `playerGroup = -1` first and writes `j` into it on a match. `currentGroup` then becomes `playerGroup < 0 ? 0 : playerGroup`. The fallback of showing group 0 is unchanged, and no group is marked as the player's. I rewrite the comment above the loop to say this.

Stepping between groups goes through one small private method, `changeGroup(int delta)`. It wraps with `((currentGroup + delta) % count + count) % count`, where `count` is `grnames.Length`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend. Stepping left from group A would otherwise give -1 and index outside `grupos`. I take the count from `grnames` rather than writing another literal 4. That ties the wrap to the same array that supplies the label letter, so the letter can never be out of range. The search loop keeps its own `j < 4` as before.

There are two input routes, and both go through the same method. `CustomUpdate` is the natural place for keys and is probably called every frame by `DefaultGUI`. There, `Input.GetKeyDown(KeyCode.LeftArrow)` and `RightArrow` step by -1 and +1. `KeyCode.Home` jumps back to `playerGroup`, but only when `playerGroup >= 0`, so it never sets an invalid index. All of this is plain UnityEngine, already imported. In `CustomGUI`, two `GUI.Button`s labelled "<" and ">" call `changeGroup`. A "My group" button appears only when the shown group is not the player's and the player does have a group.

I considered reusing `botPrev` and `botNext` for group stepping. That would hijack their existing roles, going back to create_competition and on to the group board, which other screens' flow relies on. I also considered changing `title` to include the group letter. But `title` is set once in `CustomStart` and is probably animated by `DefaultGUI` with `title_anim`. Rewriting it per frame risks disturbing that, and the existing "Groups Games" text would change. A separate label is safer.

The new rectangles are computed once in `CustomStart`, right after the box loop, the same way `tit` is built from `box[i].rect`. `groupTitle` sits 44 units above the top of `box[0]`, at the same x offset of 20 and the same 310×40 size as the round titles. The own-group button starts 340 units in and is 160 wide. The "<" and ">" buttons sit at `xMax - 140` and `xMax - 90` with a 40×40 size. The boxes must be at least about 660 units wide, since `colspos2` already places the away score at 620. So the arrow buttons, starting at 520 or later, do not collide with the own-group button ending at 500. `box[i].rect` is read live in `CustomGUI`, but the animation calls on the boxes in `startAnimUpdate` are only `animAlpha`, which suggests the position does not move, so precomputing is fine.

Order inside `CustomGUI` matters a little. I handle the buttons before drawing the group label and the fixtures. When a click changes `currentGroup`, everything drawn afterwards in that GUI event uses the new group. `GUI.Button` reports clicks on input events, not on repaint, so in practice the next repaint is consistent anyway. The label reads "Group " plus `grnames[currentGroup]`, with " (your group)" appended and the white style when it is the player's group. Otherwise it uses the black style, matching how team names are already highlighted.

Here is an example with the player's team in group C, so the search sets `playerGroup` to 2. Today the screen shows group C's three rounds, and nothing says "C". With the new code it opens identically on group C, with the label "Group C (your group)" in white. Pressing right gives (2+1)%4 = 3, so group D, labelled "Group D" in black, with the "My group" button visible. Pressing right again gives (3+1)%4 = 0, group A. Pressing left there gives ((0−1)%4+4)%4 = (−1+4)%4 = 3, back to D. Home or "My group" returns to 2.

Second example: the player's team is not in any of the four groups. Today `currentGroup` stays 0 and group A is shown. With the new code `playerGroup` is -1 and `currentGroup` is 0, so group A is still shown first. The label is "Group A" without the suffix, the "My group" button never appears, and Home does nothing. Arrows still cycle through all four groups.

Nothing outside this class needs to change. The scene registration still constructs `GroupGames` with no arguments, and the next and back buttons keep their targets and states. I also update the header comment to describe the browsing. A test, or a manual check, should cover several things. The wrap in both directions at A and D. The absent-team case, where no group is marked and Home is ignored. That the first frame shows exactly what it shows today for a normal player group. And that fixtures and flags from another group render with every name in the black style.

@@ -1,7 +1,8 @@
 /*
- * Lists all three rounds of first-phase fixtures for the group that contains the player's team,
- * with one results box per round holding two games with flags and scores. The next button leads to
- * the group board.
+ * Lists all three rounds of first-phase fixtures for one group, starting with the group that contains
+ * the player's team, with one results box per round holding two games with flags and scores. The
+ * other groups can be browsed with the arrow buttons above the first box or the left/right keys, and
+ * Home or the "My group" button returns to the player's group. The next button leads to the group board.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public Rect[] rows;
     public Rect[] games;
     int currentGroup;
+    // Group holding the player's team, or -1 if it is in none; currentGroup may move away from it.
+    int playerGroup;
+    Rect groupTitle;
+    Rect groupPrevButton;
+    Rect groupNextButton;
+    Rect groupOwnButton;
     
     string[] grnames = {"A","B","C","D"};
     int[] colspos2 = {90, 300, 410, 620};    
@@ -27,13 +34,16 @@
     public override void CustomStart(){
         teams = XMLParser.loadTeams();
         
-        // Finds the player's group once; if the player's team is not found, group 0 is shown.
+        // Finds the player's group once; if the player's team is not found, group 0 is shown first
+        // and no group is marked as the player's.
+        playerGroup = -1;
         for(int j = 0; j < 4;j++){
             for(int i = 0; i<4; i++){
                 int team = GlobalData.currenteurocup.fases[0].grupos[j].equipos[i].id;
-                if(team == GlobalData.currenteurocup.equipo)currentGroup = j;
+                if(team == GlobalData.currenteurocup.equipo)playerGroup = j;
             }
         }
+        currentGroup = playerGroup < 0 ? 0 : playerGroup;
         
         box = new GUIObject[3];
         tit = new Rect[3];
@@ -51,6 +61,12 @@
                 games[i*2+j] = new Rect(box[i].rect.xMin+colspos2[0]*xp, box[i].rect.yMin + 48*yp + j*42*yp, 310*xp, 40*yp);
             }
         }
+        
+        // Group name and browsing buttons sit in a row just above the first box.
+        groupTitle = new Rect(box[0].rect.xMin + 20*xp, box[0].rect.yMin - 44*yp, 310*xp, 40*yp);
+        groupOwnButton = new Rect(box[0].rect.xMin + 340*xp, box[0].rect.yMin - 44*yp, 160*xp, 40*yp);
+        groupPrevButton = new Rect(box[0].rect.xMax - 140*xp, box[0].rect.yMin - 44*yp, 40*xp, 40*yp);
+        groupNextButton = new Rect(box[0].rect.xMax - 90*xp, box[0].rect.yMin - 44*yp, 40*xp, 40*yp);
         
         guiteamsgames = new GUIObject[teams.Length];
         for(int i = 0; i < teams.Length;i++)guiteamsgames[i] = new GUIObject("newGUI/banderes/"+teams[i].flag, TextAnchor.UpperLeft, 0, 0);
@@ -73,11 +89,30 @@
     }
     
     public override void CustomUpdate(){
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) changeGroup(-1);
+        if(Input.GetKeyDown(KeyCode.RightArrow)) changeGroup(1);
+        if(Input.GetKeyDown(KeyCode.Home) && playerGroup >= 0) currentGroup = playerGroup;
+    }
+    
+    /// <summary>
+    /// Moves the shown group by delta, wrapping from the last group to the first and back.
+    /// </summary>
+    void changeGroup(int delta){
+        int count = grnames.Length;
+        currentGroup = ((currentGroup + delta) % count + count) % count;
     }
     
     public override void CustomGUI(){
         int team; int team2; int i; int j;
         bg.draw();
+        
+        // Buttons first, so a click shows the new group in everything drawn below.
+        if(GUI.Button(groupPrevButton, "<")) changeGroup(-1);
+        if(GUI.Button(groupNextButton, ">")) changeGroup(1);
+        bool ownGroup = currentGroup == playerGroup;
+        if(!ownGroup && playerGroup >= 0 && GUI.Button(groupOwnButton, "My group")) currentGroup = playerGroup;
+        ownGroup = currentGroup == playerGroup;
+        GUI.Label(groupTitle, "Group "+grnames[currentGroup]+(ownGroup?" (your group)":""), GUI.skin.GetStyle(ownGroup?"leftlabelwhite":"leftlabelblack"));
         
         for(i = 0; i<3; i++){
             box[i].draw();
